The first launch copies the background movie out of StreamingAssets, but this only really works on Android. The source path is always built in the Android jar form, so the copy fails in the editor and on desktop builds. The copy coroutine also has a busy-wait loop that can stall the main thread. The file is written straight to its final name, so an interrupted write leaves a partial movie that every later launch accepts as finished. A write error throws and the server check never starts. The copy should work on every platform, write the movie only when it is whole, and always go on to the server check.

Today the startup flow waits in Update for the version check to reach VERSIONCHECKED. It then looks for "Cosmic Lights.wmv" under Application.persistentDataPath. If the file is there, it hooks OnCompleted and calls sendcheckdata. If not, it builds a source path and starts the ttload coroutine, which downloads the movie with WWW, writes it and then does the same server check. OnCompleted then loads either "selectmusic" or "firstconnect".

The path building is the first weak spot. Update first builds a "file://" path into StreamingAssets, then overwrites it at once with "jar:file://"+Application.dataPath+"!/assets/". The comment next to it admits this is only right on Android, where StreamingAssets sits inside the jar. In the editor or a desktop build, Application.dataPath is a plain folder. The jar URL points at nothing, ww.error is set, and the movie is never copied. Every launch on those platforms then fails the copy again before it reaches the server.

The second weak spot is the empty do/while after "yield return ww". Yielding a WWW already waits for the request to finish, so the loop usually exits at once. If isDone were ever false there, the loop would spin on the main thread and freeze the game. It does nothing useful, so it should go.

The third is how the file is written. File.WriteAllBytes goes straight to the final file name. The comment says only a finished copy is written, but that holds only for a failed download. If the app is killed or the disk fills during the write, a truncated file stays at the final name. Update's File.Exists check then passes on every later launch, and the copy is never tried again. If WriteAllBytes throws, the exception escapes the coroutine. The code after it never runs, OnCompleted is never hooked, and the player sits on the start screen.

For the source I want one small method that derives the URL from Application.streamingAssetsPath. On Android that property probably already carries its own jar scheme. Elsewhere it is a plain folder path that needs "file://" in front. So the method adds the prefix only when the path does not already contain "://". This uses the engine's own idea of where StreamingAssets lives, rather than guessing from Application.dataPath. I could instead branch on Application.platform, but that duplicates knowledge the engine already gives me. It would also miss platforms I do not list. I also drop the dead "file://" line that is overwritten at once.

Two examples. On an Android device, streamingAssetsPath looks like "jar:file:///data/app/game.apk!/assets". It contains "://", so the URL becomes that path plus "/Cosmic Lights.wmv". That is the same resource the present line reaches through "jar:file://"+dataPath+"!/assets/". Now take the editor with a project at "C:/proj". The present code asks WWW for "jar:file://C:/proj/Assets!/assets/Cosmic Lights.wmv" and gets an error. With the new code, streamingAssetsPath is "C:/proj/Assets/StreamingAssets", with no scheme. The URL becomes "file://C:/proj/Assets/StreamingAssets/Cosmic Lights.wmv", and the file is found.

For the write, I move the file work out of the coroutine into its own method. It writes the bytes to a sibling file with a ".part" suffix. Only after that write succeeds does it move the file onto the final name. The move happens only after a full write, so the final name either does not exist or holds a whole movie. That makes the old comment's promise true. Update only starts a copy when the movie is missing, but I still delete any file at the final name before File.Move, since File.Move refuses to overwrite. If any step throws, I log the message with the same "Error:" prefix the coroutine already uses. I then try to remove the temporary file and swallow any failure there. Cleanup must not break the startup flow. A stale ".part" left from a killed launch needs no special handling, because WriteAllBytes overwrites it on the next try.

I also treat a download with no error but zero bytes as a failure. Writing an empty file and renaming it into place would bring back exactly the "exists but useless" state I am removing. That case logs "Empty:" with the path and writes nothing. The existing "Error:" and "Found:" logs stay as they are, and the WWW is disposed after use, as checkversion already does with its own request.

The server check now happens in two places with the same two lines. In the copy path, process also stays at BACKFILECOPY, unlike the direct path, which sets SENDFIRSTCHECK. I fold both into one method that sets SENDFIRSTCHECK, adds OnCompleted to completed and calls sendcheckdata. Update's VERSIONCHECKED branch and the end of ttload both call it, so the two routes are the same. OnCompleted still removes itself from the event, so it is added and removed once either way.

The movie's name and both of its paths become private members: a constant for the file name, a property for the persistent path and one for the temporary path. They replace the string literals that appear in Update and in ttload. The stored location and name of the movie stay exactly "Cosmic Lights.wmv" under persistentDataPath. Whatever later plays the movie probably reads it from there, so nothing downstream moves. The UpdateProcess enum, the public process and label fields, and OnCompleted keep their names and meaning. The start scene is probably built with only the label assigned, so nothing there is affected. The selectmusic scene only reloads "start" by name.

Several edge cases remain. If the version check ends in STOREWAIT, nothing changes: the copy never starts and the store prompt behaves as before. If the download fails on any platform, the flow still goes on to the server check, as it does today, and the copy is tried again next launch because no file was written. If the write fails halfway, the final name is never created, so the same retry happens, which is the actual fix. A partial file left by an older build at the final name is not detected. Checking its size would need a known length that nothing here provides.

The comments need mending. The summary on ttload mentions only the APK and should say StreamingAssets. The comment on the loop goes away with the loop. The comment about overwriting the path for Android is no longer true. The Update comment should say the movie comes from StreamingAssets. The new write method explains the temporary file in its own summary.

A test should pin down the URL built for a scheme-less folder and for a path that already has "jar:file://". It should check that a failed or empty download leaves no file at the final name and still raises the server check. A completed write should leave the movie at the final name and no ".part" file beside it. An exception during the write should also still reach sendcheckdata.

@@ -13,34 +13,92 @@
 	};
 	public UpdateProcess process;
 	public UILabel label;
+	// The background movie ships in StreamingAssets and is played from persistent storage.
+	const string moviename = "Cosmic Lights.wmv";
+	string moviepath
+	{
+		get { return Application.persistentDataPath+"/"+moviename; }
+	}
+	// A copy is written here first and moved into place only once the whole file is on disk.
+	string movietemppath
+	{
+		get { return moviepath+".part"; }
+	}
 	/// <summary>
-	/// Copies the background movie out of the APK assets, then does the same server check as the
-	/// usual path.
+	/// Returns the URL of the movie inside StreamingAssets for the running platform. On Android
+	/// the folder sits inside the jar and already carries its scheme; elsewhere it is a plain
+	/// folder that needs file://.
+	/// </summary>
+	string moviesource()
+	{
+		string root = Application.streamingAssetsPath;
+		if(!root.Contains("://"))
+		{
+			root = "file://"+root;
+		}
+		return root+"/"+moviename;
+	}
+	/// <summary>
+	/// Copies the background movie out of StreamingAssets into persistent storage, then does the
+	/// same server check as the usual path.
 	/// </summary>
 	IEnumerator ttload(string path)
 	{
 		yield return null;
 		WWW ww = new WWW(path);
 		yield return ww;
-		// After yield return ww this loop ends at once; if the download is not done, it blocks the
-		// main thread.
-		do{
-		}while(!ww.isDone);
 		if(ww.error != null)
 		{
 			Debug.LogError("Error:"+ww.error);
 		}
+		else if(ww.bytes == null || ww.bytes.Length == 0)
+		{
+			Debug.LogError("Empty:"+path);
+		}
 		else
 		{
 			Debug.LogError("Found:"+path);
-			// Only a finished copy is written, so a failed one is tried again on the next launch.
-			File.WriteAllBytes(Application.persistentDataPath+"/Cosmic Lights.wmv",ww.bytes);
+			writemovie(ww.bytes);
 		}
+		ww.Dispose();
 
-		
+		beginservercheck();
+		yield return null;
+	}
+	/// <summary>
+	/// Writes the movie to a temporary file and moves it into place, so an interrupted write never
+	/// leaves a partial movie that later launches would take for a finished copy. A failed copy is
+	/// tried again on the next launch.
+	/// </summary>
+	void writemovie(byte[] bytes)
+	{
+		string temp = movietemppath;
+		try
+		{
+			File.WriteAllBytes(temp,bytes);
+			if(File.Exists(moviepath))
+			{
+				File.Delete(moviepath);
+			}
+			File.Move(temp,moviepath);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("Error:"+e.Message);
+			try
+			{
+				File.Delete(temp);
+			}
+			catch(System.Exception)
+			{
+			}
+		}
+	}
+	void beginservercheck()
+	{
+		process = UpdateProcess.SENDFIRSTCHECK;
 		gamemanager.Instance.completed += OnCompleted;
 		gamemanager.Instance.sendcheckdata();
-		yield return null;
 	}
 	IEnumerator checkversion()
 	{
@@ -91,25 +149,19 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Once the version is checked, the movie is copied from the APK if missing, then the
-		// server check runs.
+		// Once the version is checked, the movie is copied from StreamingAssets if missing, then
+		// the server check runs.
 		if(process == UpdateProcess.VERSIONCHECKED)
 		{
-			if(File.Exists(Application.persistentDataPath+"/Cosmic Lights.wmv"))
+			if(File.Exists(moviepath))
 			{
-				process = UpdateProcess.SENDFIRSTCHECK;
-				gamemanager.Instance.completed += OnCompleted;
-				gamemanager.Instance.sendcheckdata();
+				beginservercheck();
 			}
 			else
 			{
 				process = UpdateProcess.BACKFILECOPY;
 				//파일을 가져와야함.
-				string path = "file://"+Application.dataPath+"/StreamingAssets/";
-				// This overwrites the line above; on Android, StreamingAssets sits inside the jar.
-				path = "jar:file://"+Application.dataPath+"!/assets/";
-				
-				StartCoroutine(ttload(path+"Cosmic Lights.wmv"));
+				StartCoroutine(ttload(moviesource()));
 			}
 		}
 		else if(process == UpdateProcess.STOREWAIT)
